The chart properties dialog lists every editor page the program can find, and the only way to reach one is to read down the list. As more page types are added, that list gets slow to use. Let the user type part of a title above the list and see only the pages whose titles contain every word typed, ignoring case. The page in use should stay put while it still matches, and a notice should appear when nothing does. Enter there should move to the list rather than close the dialog, and Escape should clear the text. The dialog must still open with all pages listed and the first one shown.

The constructor collects one page for every type that inherits IVCEditor, is a Control and has a parameterless constructor. It sorts them by title, puts them all into listBoxPages and selects the first. Nothing limits how many there are, since the number depends on what the type search returns. The list is a fixed 120 pixels wide with rows 24 pixels high, so beyond a certain count the user has to scroll and read. The sort helps only someone who already knows the exact title.

What is missing is a way to narrow the list. At the moment the pages live in a local variable that is gone once the constructor ends, and after that the list box is the only thing holding them all. If I took entries out of the list box they would be lost. So the first thing I need is a field that keeps the full sorted set, with the list box becoming a view of it.

I considered owner-drawing the non-matching rows in grey and leaving them in place. That keeps the items stable, but the user still has to scroll past the rows they don't want, which is the actual problem. I also considered grouping pages by category, but the only descriptive things this file uses from a page are its Title and its Icon, so a category would need something new on the interface and on every page. Filtering by title needs nothing from the pages that they don't already give.

For matching I split the typed text at spaces and require each word to occur somewhere in the title, ignoring case under the current culture. The sort already compares titles with the current culture, so this stays consistent with it. Requiring all the words but not their order means someone who remembers two words of a title doesn't have to remember which comes first. Empty text, or text of spaces only, gives no words, and so every page matches. A null title is treated as empty, because the existing sort would accept one and the filter should not be the first thing to fail on it.

Refilling the list raises a question about the page being edited. Each selection change clears panelPage, assigns the ViewControl again and docks the page. Doing that on every keystroke for a page that hasn't changed would be wasteful and might reset whatever the page holds. So I suppress the selection handler during the refill with a flag, and call it afterwards only if the selected page differs from the one selected before.

When the current page drops out of the filter, I select the first match and show it. The alternative is to leave the old page in the panel with nothing selected, but then CurrentPage and the panel would disagree, and applying a theme would not refresh the page on screen, because the handler returns early when no page is selected. Keeping list and panel in step is simpler to reason about and lets the user type a few letters and land on the page directly.

When nothing matches there is no page to select. CurrentPage returns null then, and I replace the panel's content with a short notice so the blank area explains itself. The early return in the handler stays, so applying a theme at that moment still themes the control and leaves the notice alone. The page that comes back later is assigned the control again as it is shown, which is the same step the theme button relies on to refresh the current page.

A mistyped letter shouldn't cost the user their place, so I remember the last page shown. Suppose the titles are Axis, Backgrounds, Labels and Legend, and Backgrounds is open. Today there is nowhere to type and all four stay listed. With the filter, typing "le" leaves only Legend, because Labels does not contain those two letters in sequence, and Legend is shown. One more letter, making "lex", empties the list and brings up the notice. Clearing the text lists all four again with Legend selected, rather than jumping back to Axis.

A second case shows why the before-and-after comparison matters. With Legend open and the same four titles, typing "l" leaves Labels and Legend in the list. Legend is still there, so it is selected again at index 1, the selected page equals the earlier one, and the panel is not touched. Without the remembered page the code would fall to index 0 and switch the user to Labels, although the page they were on still matches.

The keyboard needs care because buttonClose is the form's AcceptButton. Pressing Enter in a single-line text box would therefore close the dialog, which is the last thing someone expects after typing a search. A KeyDown handler comes too late, since the dialog handles that key first, so I override ProcessCmdKey and act only while the filter box has focus. Enter moves focus to the list and Escape empties the box. Every other key, and every key pressed elsewhere, goes to the base method, so Enter still closes the dialog from the places where it does now.

On layout, the list box is docked to the left of the form by itself. I put it in a panel of the same 120 pixel width, with a caption and the text box docked above it. Docking works from the last added control backwards, so the list has to be added first to fill what remains. The list keeps tab index 0 inside a panel that also has index 0, so the keyboard focus should still start on the list when the dialog opens, with the filter one Tab away.

The constructor's results need to hold for existing callers. ViewControl creates the editor with itself as the argument, and an existing test fetches listBoxPages by reflection and casts it to ListBox. The field keeps its name and type, and after construction it holds every page in sorted order with the first selected, because the box starts empty. The fill becomes the last step of the constructor, after the themes, so the first page is shown at the same point as before. If no pages are found at all, the fill returns immediately and the panel stays empty, without a notice about a filter that had nothing to work on.

A test can drive this without showing the form, by setting the text box's text and reading the list items and CurrentPage. It should pin down that empty text lists everything, that two words match in either order and any case, that a page which still matches keeps its selection and its place in the panel, that no match gives a null CurrentPage with the notice in the panel, and that clearing the text afterwards returns to the last page shown. The Enter and Escape handling depends on focus, so it is better checked by hand in the open dialog.

Two smaller things follow. The comment at the top describes how pages are listed, so it should mention the filter, and the summary on CurrentPage should say when it is null. I leave the way rows are drawn as it is: it reads the page by index from the list's own items, which is still right for a shorter list.

@@ -1,7 +1,8 @@
 /*
  * The chart editor behind a ViewControl's "New Properties" item. Its pages are the IVCEditor
  * controls (axis, backgrounds, labels, legend ...), found by type like GraphControlEditor finds its
- * IGCEditor pages, and listed on the left by icon and title; the chosen page edits the control in
+ * IGCEditor pages, and listed on the left by icon and title. Text typed above the list keeps only
+ * the pages whose titles hold every word of it. The chosen page edits the control in
  * place. The themes (IChartThemer) are offered above the pages and applied with Apply. Edits apply
  * at once; Close only closes the dialog.
  */
@@ -17,6 +18,14 @@
     public class ViewControlEditor : Form
     {
         private readonly ViewControl viewControl;
+        // Every page found, by title; listBoxPages holds those that pass the filter.
+        private readonly List<IVCEditor> pages = new List<IVCEditor>();
+        private IVCEditor lastPage;
+        private bool fillingList;
+        private Panel panelPages;
+        private Label labelFilter;
+        private TextBox textFilter;
+        private Label labelNoMatch;
         private ListBox listBoxPages;
         private Panel panelPage;
         private ComboBox comboThemes;
@@ -28,13 +37,10 @@
         {
             viewControl = vc;
             InitializeComponent();
-            List<IVCEditor> pages = new List<IVCEditor>();
             foreach (Type t in Finder.typesInherting(typeof(IVCEditor)))
                 if (typeof(Control).IsAssignableFrom(t) && t.GetConstructor(Type.EmptyTypes) != null)
                     pages.Add((IVCEditor)Activator.CreateInstance(t));
             pages.Sort(delegate(IVCEditor a, IVCEditor b) { return string.Compare(a.Title, b.Title, StringComparison.CurrentCulture); });
-            foreach (IVCEditor page in pages)
-                listBoxPages.Items.Add(page);
             foreach (Type t in Finder.typesInherting(typeof(IChartThemer)))
                 if (t.GetConstructor(Type.EmptyTypes) != null)
                     comboThemes.Items.Add(Activator.CreateInstance(t));
@@ -42,11 +48,10 @@
                 comboThemes.SelectedIndex = 0;
             else
                 panelThemes.Visible = false;
-            if (listBoxPages.Items.Count > 0)
-                listBoxPages.SelectedIndex = 0;
-        }
-
-        /// <summary>The page shown.</summary>
+            FillPageList();
+        }
+
+        /// <summary>The page shown; null while no page title matches the filter.</summary>
         public IVCEditor CurrentPage
         {
             get { return listBoxPages.SelectedItem as IVCEditor; }
@@ -55,8 +60,9 @@
         private void listBoxPages_SelectedIndexChanged(object sender, EventArgs e)
         {
             IVCEditor page = CurrentPage;
-            if (page == null)
-                return;
+            if (page == null || fillingList)
+                return;
+            lastPage = page;
             panelPage.Controls.Clear();
             page.ViewControl = viewControl;
             Control c = (Control)page;
@@ -64,6 +70,70 @@
             panelPage.Controls.Add(c);
         }
 
+        private void textFilter_TextChanged(object sender, EventArgs e)
+        {
+            FillPageList();
+        }
+
+        // Lists the pages that pass the filter. The last page shown stays selected if it is among them.
+        private void FillPageList()
+        {
+            if (pages.Count == 0)
+                return;
+            IVCEditor before = CurrentPage;
+            string[] words = textFilter.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            fillingList = true;
+            listBoxPages.BeginUpdate();
+            try
+            {
+                listBoxPages.Items.Clear();
+                foreach (IVCEditor page in pages)
+                    if (TitleHasWords(page, words))
+                        listBoxPages.Items.Add(page);
+                if (lastPage != null && listBoxPages.Items.Contains(lastPage))
+                    listBoxPages.SelectedItem = lastPage;
+                else if (listBoxPages.Items.Count > 0)
+                    listBoxPages.SelectedIndex = 0;
+            }
+            finally
+            {
+                listBoxPages.EndUpdate();
+                fillingList = false;
+            }
+            if (listBoxPages.Items.Count == 0)
+            {
+                panelPage.Controls.Clear();
+                panelPage.Controls.Add(labelNoMatch);
+            }
+            else if (CurrentPage != before)
+                listBoxPages_SelectedIndexChanged(this, EventArgs.Empty);
+        }
+
+        private static bool TitleHasWords(IVCEditor page, string[] words)
+        {
+            string title = page.Title ?? "";
+            foreach (string word in words)
+                if (title.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                    return false;
+            return true;
+        }
+
+        // In the filter, Enter goes to the list instead of closing the dialog and Escape empties the text.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (textFilter.Focused && keyData == Keys.Enter)
+            {
+                listBoxPages.Focus();
+                return true;
+            }
+            if (textFilter.Focused && keyData == Keys.Escape)
+            {
+                textFilter.Clear();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void listBoxPages_DrawItem(object sender, DrawItemEventArgs e)
         {
             e.DrawBackground();
@@ -97,6 +167,10 @@
 
         private void InitializeComponent()
         {
+            this.panelPages = new Panel();
+            this.labelFilter = new Label();
+            this.textFilter = new TextBox();
+            this.labelNoMatch = new Label();
             this.listBoxPages = new ListBox();
             this.panelPage = new Panel();
             this.panelThemes = new Panel();
@@ -107,14 +181,35 @@
             // 
             // listBoxPages
             // 
-            this.listBoxPages.Dock = DockStyle.Left;
+            this.listBoxPages.Dock = DockStyle.Fill;
             this.listBoxPages.DrawMode = DrawMode.OwnerDrawFixed;
             this.listBoxPages.ItemHeight = 24;
             this.listBoxPages.Name = "listBoxPages";
-            this.listBoxPages.Width = 120;
             this.listBoxPages.TabIndex = 0;
             this.listBoxPages.DrawItem += new DrawItemEventHandler(this.listBoxPages_DrawItem);
             this.listBoxPages.SelectedIndexChanged += new EventHandler(this.listBoxPages_SelectedIndexChanged);
+            // 
+            // panelPages, labelFilter, textFilter, labelNoMatch
+            // 
+            this.labelFilter.Dock = DockStyle.Top;
+            this.labelFilter.Height = 16;
+            this.labelFilter.Name = "labelFilter";
+            this.labelFilter.Text = "Find page:";
+            this.textFilter.Dock = DockStyle.Top;
+            this.textFilter.Name = "textFilter";
+            this.textFilter.TabIndex = 1;
+            this.textFilter.TextChanged += new EventHandler(this.textFilter_TextChanged);
+            this.labelNoMatch.Dock = DockStyle.Fill;
+            this.labelNoMatch.Name = "labelNoMatch";
+            this.labelNoMatch.Text = "No page title matches the text.";
+            this.labelNoMatch.TextAlign = ContentAlignment.MiddleCenter;
+            this.panelPages.Dock = DockStyle.Left;
+            this.panelPages.Name = "panelPages";
+            this.panelPages.Width = 120;
+            this.panelPages.TabIndex = 0;
+            this.panelPages.Controls.Add(this.listBoxPages);
+            this.panelPages.Controls.Add(this.textFilter);
+            this.panelPages.Controls.Add(this.labelFilter);
             // 
             // panelPage
             // 
@@ -152,7 +247,7 @@
             this.AcceptButton = this.buttonClose;
             this.ClientSize = new Size(500, 320);
             this.Controls.Add(this.panelPage);
-            this.Controls.Add(this.listBoxPages);
+            this.Controls.Add(this.panelPages);
             this.Controls.Add(this.panelThemes);
             this.Controls.Add(this.buttonClose);
             this.Name = "ViewControlEditor";
